When a history record is opened in this viewer, the two transaction descriptions and the general description are only placed into their boxes. If a text is longer than its box, the reader sees just the beginning and has to click in and scroll to read the rest, which is slow when comparing records.

Resting the mouse on one of these three boxes should show the whole description, broken into readable lines and left up long enough to read. Nothing should pop up when the text already fits or is empty, and opening another record must never show the previous one's text.

LoadHistory copies ten_hc, ten_hc_i and dien_giai from LocalMasterRow into txtDien_Giai_Hd, txtDien_Giai_Hd2 and txtDien_Giai, and then sets the total. That assignment is all that happens to the descriptions. If a text is wider than its box, whatever lies past the right edge is simply out of sight, and these lines offer the reader no other way to see it. The boxes are probably single-line ones of limited width, so a long description is an ordinary case here and not a rare one.

The smallest thing that helps is a tooltip on those three boxes. Making them taller or multi-line would mean moving everything below them, and this form probably already shifts controls around according to its settings, so I prefer not to touch the layout at all. A ToolTip takes no room, needs no new text strings to translate, and leaves what the boxes themselves display as it is. I create it through a Container assigned to components, so that it is owned by the form's container; the form's Dispose probably releases that container already, which is worth a quick check.

The tip should appear only when it adds something. One way is to decide while the record loads, by comparing text width with box width and registering a tip only for long texts. That answer goes stale as soon as the window is resized or the layout is adjusted after loading. So I register the text on every load and decide in the Popup event, where the width of AssociatedControl is the current one. Popup arguments have a Cancel flag for exactly this purpose, and no resize handling is needed.

For the comparison I measure the control's own Text in its own Font with TextRenderer and cancel when that width is no greater than ClientSize.Width. I pass NoPrefix because a description may contain an ampersand, which would otherwise be taken as a mnemonic marker and measured too narrow. The default padding stays in the measurement, so a text that only just fits may still get a tip. That is the harmless direction to err in, since the opposite would hide a clipped last letter.

A long description on one line would make a strip stretching across much of the screen, so I wrap it at word boundaries with a limit of 80 characters per line. Take two words of 50 and 40 characters: today they only go into the box, while in the tip 50 + 1 + 40 is 91, so the second word starts a new line. With words of 40 and 39 characters the sum is exactly 80 and they stay together. A single word longer than 80 is not cut; it gets a line of its own, which is right for codes and references.

The tip's text comes from the controls after they have been filled, not from the row again. That way a database null is whatever the box already makes of it, probably an empty string. This relies on Text following Value in the custom text control, which is very likely but should be confirmed. Since SetToolTip runs for all three boxes on each load, a record with an empty ten_hc_i replaces the earlier tip with an empty string, and WinForms shows nothing for that.

Reading time matters as well. The default display time of a WinForms tooltip is five seconds, which is short for several lines, so I raise AutoPopDelay to 20000 milliseconds. The other delays keep their defaults, so the tip appears as quickly as users expect from any other window.

A test should pin the wrapping first: an empty text stays empty, a sum of exactly 80 stays on one line, 81 breaks, and an overlong word survives whole. On the form itself I would check that a short description shows no tip, that the same long one shows it in a narrow window and not in a window wide enough to hold it, and that loading a second record replaces all three texts.

@@ -65,6 +65,8 @@
 			this.colSo_Luong = new RALNOBEX.Controls.ChildGridControls.NumericColumn();
 			this.colGia_Nt = new RALNOBEX.Controls.ChildGridControls.NumericColumn();
 			this.colTien_Nt = new RALNOBEX.Controls.ChildGridControls.NumericColumn();
+			this.components = new System.ComponentModel.Container();
+			this.tipDien_Giai = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.grdDetail)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -621,6 +623,11 @@
 			this.colTien_Nt.UserTextNumericFormat = EZInstance.TextNumericFormat.LocalAmount;
 			this.colTien_Nt.Width = 78;
 			this.colTien_Nt.ZeroIsValid = true;
+			// 
+			// tipDien_Giai
+			// 
+			this.tipDien_Giai.AutoPopDelay = 20000;
+			this.tipDien_Giai.Popup += new PopupEventHandler(this.tipDien_Giai_Popup);
 			// 
 			// FormCTTPViewer
 			// 
@@ -756,6 +763,10 @@
 
 		RALNOBEX.Controls.ChildGridControls.NumericColumn colTien_Nt;
 
+		System.Windows.Forms.ToolTip tipDien_Giai;
+
+		private const int MaxTipLineLength = 80;
+
 
 		private NorvaVel.CTTPDataAccess NorvaVelCTTP = new NorvaVel.CTTPDataAccess();
 
@@ -924,6 +935,46 @@
 			this.txtDien_Giai.Value = this.LocalMasterRow["dien_giai"];
 			this.txtTong_Tien.Value = this.LocalMasterRow["so_luong"];
 
+			this.tipDien_Giai.SetToolTip(this.txtDien_Giai_Hd, WrapDescription(this.txtDien_Giai_Hd.Text));
+			this.tipDien_Giai.SetToolTip(this.txtDien_Giai_Hd2, WrapDescription(this.txtDien_Giai_Hd2.Text));
+			this.tipDien_Giai.SetToolTip(this.txtDien_Giai, WrapDescription(this.txtDien_Giai.Text));
+		}
+
+		private void tipDien_Giai_Popup(object sender, PopupEventArgs e)
+		{
+			// Only show the tip when the box is too narrow for its text
+			Control box = e.AssociatedControl;
+			System.Drawing.Size textSize = TextRenderer.MeasureText(box.Text, box.Font, System.Drawing.Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+
+			e.Cancel = textSize.Width <= box.ClientSize.Width;
+		}
+
+		private static string WrapDescription(string text)
+		{
+			System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+			int lineLength = 0;
+
+			foreach (string word in text.Split(' '))
+			{
+				if (lineLength > 0)
+				{
+					if (lineLength + 1 + word.Length > MaxTipLineLength)
+					{
+						wrapped.Append(Environment.NewLine);
+						lineLength = 0;
+					}
+					else
+					{
+						wrapped.Append(' ');
+						lineLength++;
+					}
+				}
+
+				wrapped.Append(word);
+				lineLength += word.Length;
+			}
+
+			return wrapped.ToString();
 		}
 	}
 }
